The lower beam of the suspended track has one fixed size, written out point by point, so a heavier, slimmer or lower-hanging beam means retyping the whole outline by hand. Make the beam's overall width, its height, its web thickness and its distance below the upper rail adjustable per generator. Left alone, the track must look as it does today. Values too small to form a proper beam should be held to the smallest workable shape instead of folding the outline over itself. The upper rail, collision box and build volume keep their present sizes.

The lower beam is passed to `bottomTubeExtruder.setShape` as twelve literal points. Four design decisions are mixed together in them: how wide the flanges are, how thick the web is, how tall the whole section is, and how far it sits under the rail. None of these exists as a value of its own, so nobody can ask for a different beam without recalculating coordinates.

The distance to the rail is the most awkward one. The upper stem ends at -0.04206 and the lower profile starts at -0.05333, so the gap is 0.01127, but that number is written nowhere. Lowering the beam a little means shifting all twelve y values by the same amount, and missing one bends a flange. Changing the width touches eight points, and changing the web touches the other four.

I want four public settings on the generator: gap, width, height and web width. A public float with a field initialiser suits this, because whoever owns the generator can set it directly, and if the base class is something Unity serialises, which is probable, it also appears in the inspector. The initialisers carry today's sizes, so a generator that nobody configures keeps the present beam.

One uniform scale factor would be less code, but it is the wrong control. Scaling about the pivot would also move the top of the beam away from the rail, and it would thicken the flanges and web together. Someone wanting a deeper beam rarely wants a larger gap as well. Exposing the twelve points would allow everything, but it would leave the user with the same arithmetic I am trying to remove.

The flange thicknesses stay fixed. The present outline gives 0.00779 for the top flange and 0.00733 for the bottom one, and I keep that small difference as two constants, since evening it out would alter the default shape. Four settings already cover the variations that are visible from a distance, and more can follow if they are wanted.

The outline then comes from a small helper that works out the half width, the half web and four heights, and returns the points in the same order as now, starting at the top left and running along the top edge first. The order matters because the extruder probably derives the facing of the surfaces from it. The stem depth becomes a constant used by both the upper profile and the helper, so the gap is measured from where the stem really ends.

With the defaults, the top is -(0.04206 + 0.01127), which is -0.05333. The underside of the top flange is 0.00779 lower, at -0.06112. The bottom is 0.07451 below the top, at -0.12784, and the inner face of the bottom flange is 0.00733 above that, at -0.12051. Half of 0.06494 is 0.03247 and half of 0.01534 is 0.00767. Those are the literals in use today, apart from possible rounding in the last bits of a float, which has no visible effect.

Now take a heavier beam with width 0.1 and height 0.12, leaving the other two alone. The present lines cannot express it and always give flanges at x = ±0.03247 with the bottom at -0.12784. The new lines keep the top at -0.05333, put the flange edges at ±0.05, move the bottom to -0.17333 and the bottom flange's inner face to -0.166. The web stays at ±0.00767, so only what was asked for changes.

Small values need care, because an outline that crosses itself would give inside-out faces. If the width is set to 0.01, its half, 0.005, falls inside the half web of 0.00767. The helper therefore keeps each flange at least 0.001 beyond the web, giving ±0.00867. The height must likewise exceed both flanges by 0.001, so it never drops below 0.01612, and the web itself is at least 0.001 wide. A negative gap counts as zero, which lets the beam touch the stem but not climb into it. I clamp while building the outline and leave the stored settings untouched, so raising the width later behaves predictably.

The settings are read when `prepare` creates the extruders, which means a change affects track built afterwards and not a mesh that already exists. Two neighbouring pieces built before and after a change would meet with a step in the beam. Forcing a rebuild from here would reach well beyond this class, so I state the timing in the comments where someone adjusting the values will find it.

The collision box stays at the bar width by 0.1. It already ignores the lower profile, and tying it to the new settings would change what can be hit or selected even on a default track. Its comment should say that the settings have no influence on it. The build volume is 0.65 wide and 1.05 in its height value, so moderate beam sizes remain small beside it, and I leave that alone too. How trains sit against a much deeper beam still has to be checked by eye, since their placement probably does not follow these values.

A test should pin the default outline first: twelve points, in the present order, matching the current coordinates within a small tolerance. Next comes the heavier beam above, checking that the top and the web do not move. Then one case per limit: a width narrower than the web, a height of zero, a web of zero and a negative gap, each checked for flanges that stay outside the web and for heights that still descend from top to bottom. The helper is private, so such a test would probably go through the generated mesh and compare its extents on a straight piece.

@@ -1,8 +1,10 @@
 /*
  * Builds a suspended single-rail track from two extruded profiles: a narrow upper bar with a
  * downward stem, and a lower piece with wide top and bottom flanges joined by a web. Both profiles
- * are extruded at the same pivot, so the gap between them comes only from their coordinates. In
- * the upper profile the stem ends at -0.04206; the lower profile begins at -0.05333. prepare must
+ * are extruded at the same pivot, so the gap between them comes only from their coordinates. The
+ * upper stem ends at -0.04206. The lower profile is built from the lowerBeam settings, which by
+ * default start it at -0.05333. They are read in prepare, so a change to them shows on track built
+ * afterwards and not on meshes that already exist. prepare must
  * run before sampleAt, and getMesh joins only these two extruders. No lift extruder is placed
  * here.
  */
@@ -16,6 +18,28 @@
 	
 	const float buildVolumeWidth = 0.65f;
 	const float buildVolumeHeight = -1.05f;
+
+	// Distance from the pivot down to the end of the upper profile's stem.
+	const float stemDepth = 0.04206f;
+
+	// Flange thicknesses of the lower beam. They do not change with the settings below.
+	const float lowerBeamTopFlange = 0.00779f;
+	const float lowerBeamBottomFlange = 0.00733f;
+
+	// Smallest web width, flange overhang and web height that the lower beam is built with.
+	const float minBeamFeature = 0.001f;
+
+	[Tooltip("Distance between the end of the upper stem and the top of the lower beam.")]
+	public float lowerBeamGap = 0.01127f;
+
+	[Tooltip("Overall width of the lower beam, measured across its flanges.")]
+	public float lowerBeamWidth = 0.06494f;
+
+	[Tooltip("Overall height of the lower beam, including both flanges.")]
+	public float lowerBeamHeight = 0.07451f;
+
+	[Tooltip("Width of the web that joins the two flanges of the lower beam.")]
+	public float lowerBeamWebWidth = 0.01534f;
 
 	protected override void Initialize() {
 		base.Initialize();
@@ -36,23 +60,18 @@
 		// The stem is 0.00906 wide.
 		topTubeExtruder.setShape(new Vector3[]{new Vector3(-trackWidth/2, 0f, 0f), new Vector3(trackWidth/2, 0f, 0f),
 			new Vector3(trackWidth/2, -0.01242f, 0f), new Vector3(0.00453f, -0.01242f, 0f),
-			new Vector3(0.00453f, -0.04206f, 0f), new Vector3(-0.00453f, -0.04206f, 0f),
+			new Vector3(0.00453f, -stemDepth, 0f), new Vector3(-0.00453f, -stemDepth, 0f),
 			new Vector3(-0.00453f, -0.01242f, 0f), new Vector3(-trackWidth/2, -0.01242f, 0f)
 		}, true);
 		topTubeExtruder.setUV(15, 14);
 
 		bottomTubeExtruder = new ShapeExtruder();
-		// The flanges span 0.06494 and the web spans 0.01534. The profile is mirrored about x = 0.
-		bottomTubeExtruder.setShape(new Vector3[]{new Vector3(-0.03247f, -0.05333f, 0f), new Vector3(0.03247f, -0.05333f, 0f),
-			new Vector3(0.03247f, -0.06112f, 0f), new Vector3(0.00767f, -0.06112f, 0),
-			new Vector3(0.00767f, -0.12051f, 0f), new Vector3(0.03247f, -0.12051f, 0f),
-			new Vector3(0.03247f, -0.12784f, 0f), new Vector3(-0.03247f, -0.12784f, 0f),
-			new Vector3(-0.03247f, -0.12051f, 0f), new Vector3(-0.00767f, -0.12051f, 0f),
-			new Vector3(-0.00767f, -0.06112f, 0), new Vector3(-0.03247f, -0.06112f, 0f),
-		}, true);
+		// By default the flanges span 0.06494 and the web spans 0.01534.
+		bottomTubeExtruder.setShape(buildLowerBeamShape(), true);
 		bottomTubeExtruder.setUV(15, 14);
 
-		// The collision box ignores the lower profile's width. It is only the bar width by 0.1.
+		// The collision box ignores the lower profile and its settings. It is only the bar width
+		// by 0.1.
 		collisionMeshExtruder = new BoxExtruder(trackWidth, 0.1f);
 
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
@@ -61,6 +80,30 @@
 		setModelExtruders(topTubeExtruder, bottomTubeExtruder);
 	}
 	
+	/// <summary>
+	/// Builds the lower profile from the lowerBeam settings, mirrored about x = 0. The points start
+	/// at the top left corner and run along the top edge first. Settings that are too small are
+	/// raised here, so the outline never crosses itself or the upper stem.
+	/// </summary>
+	private Vector3[] buildLowerBeamShape() {
+		float halfWeb = Mathf.Max(lowerBeamWebWidth, minBeamFeature) / 2;
+		float halfWidth = Mathf.Max(lowerBeamWidth / 2, halfWeb + minBeamFeature);
+		float height = Mathf.Max(lowerBeamHeight, lowerBeamTopFlange + lowerBeamBottomFlange + minBeamFeature);
+
+		float top = -(stemDepth + Mathf.Max(lowerBeamGap, 0f));
+		float topInner = top - lowerBeamTopFlange;
+		float bottom = top - height;
+		float bottomInner = bottom + lowerBeamBottomFlange;
+
+		return new Vector3[]{new Vector3(-halfWidth, top, 0f), new Vector3(halfWidth, top, 0f),
+			new Vector3(halfWidth, topInner, 0f), new Vector3(halfWeb, topInner, 0f),
+			new Vector3(halfWeb, bottomInner, 0f), new Vector3(halfWidth, bottomInner, 0f),
+			new Vector3(halfWidth, bottom, 0f), new Vector3(-halfWidth, bottom, 0f),
+			new Vector3(-halfWidth, bottomInner, 0f), new Vector3(-halfWeb, bottomInner, 0f),
+			new Vector3(-halfWeb, topInner, 0f), new Vector3(-halfWidth, topInner, 0f),
+		};
+	}
+
 	public override void sampleAt (TrackSegment4 trackSegment, float t) {
 		base.sampleAt(trackSegment, t);
 
